Locating the client config is slower than it needs to be. For every candidate root folder, the probe lists every matching file in the entire directory tree before it looks at the first one. On E10 that tree is a UNC deployment share, so walking it over the network can dominate the probe's run time. Reading each customization entry also scans its attributes four times. The probe should stop searching as soon as a suitable config is found and read each entry in a single pass. Which config is chosen and what gets packaged must not change.

The expensive part of this probe, apart from the zipping itself, is the config search. For each root folder, RunInternal calls Directory.GetFiles with SearchOption.AllDirectories and only afterwards applies FirstOrDefault with the client\config\<name> filter. GetFiles returns an array, so the whole tree beneath the root has to be walked and every file with that name collected before the filter sees the first path. On E10 the root is a path such as \\<machine>\ERP10.2.0Deployment\Client, a share. On earlier versions it is every ProPath entry that does not mention bpm. Either way, the probe pays for a full recursive listing even when the wanted file sits just below the root.

A second, smaller cost sits inside that filter. The lambda builds its comparison text with string.Format(@"client\config\{0}", configFileName) once for every file it examines, although the text never changes within a run.

The fix I want keeps the same candidates in the same order and stops early. Directory.EnumerateFiles takes the same arguments as GetFiles but yields paths lazily. If I loop over it and return the first path whose IndexOf of the fragment, compared with InvariantCultureIgnoreCase, is above -1, the walk ends at the first hit. Both calls probably walk the tree in the same order, so the chosen file should be the same one the current code picks. I am putting this in a small private static FindConfigFile that takes the root, the search pattern and the precomputed fragment. It returns null when nothing matches, which is what FirstOrDefault gives today, so the string.IsNullOrEmpty check after it still works.

I considered probing the expected location directly first, for example rootFolder\config\<name> for the E10 root. When more than one config exists under a root, that could pick a different file than the enumeration order does, and nothing in the code says which one should win. I also considered switching the comparison to OrdinalIgnoreCase to save per-file work. That can differ from the invariant culture for unusual characters in paths. Keeping the existing comparison and only avoiding the full listing gives the speed-up without touching the matching rule.

To build the fragment once, I compute configPathFragment right before the root-folder loop. It is derived from configFileName only, so one value serves every root. At the same spot I read IsPreE10 and IsE10 into locals. Today the customization filter walks through Settings.Current.CurrentEnvironment up to twice per entry, and nothing in this method changes the environment while it runs.

Here is an example. With environment name Live, configFileName is Live.sysconfig and the fragment is client\config\Live.sysconfig. A file at \\HOST\ERP10.2.0Deployment\Client\config\Live.sysconfig contains that fragment, ignoring case, at a position above -1. Today the probe still lists every folder beneath Client before returning it. With the change, the walk stops when that path is yielded. Under a pre-E10 ProPath entry holding several copies of default.mfgsys in unrelated folders, the first path that contains client\config\default.mfgsys is still returned, and the search just stops there rather than finishing the tree.

One difference a caller could notice concerns exceptions. GetFiles throws UnauthorizedAccessException or a path-length exception when any part of the tree is unreadable, even if the wanted file was already found. The lazy walk throws only when it actually reaches such a folder. A config found before that point now succeeds where the present code fails. When the config lies beyond an unreadable folder, or when none exists, the exception still propagates as before.

The customization projection is the other repeated cost. For each customization node it runs four separate Cast<XmlAttribute>().FirstOrDefault pipelines, one each for name, directoryName, version and deploymentType. Each one allocates an enumerator and scans the attributes from the start. I am replacing the anonymous type with a private nested CustomizationEntry that has the same four property names, Name, DirectoryName, Version and DeploymentType. Its static Read method walks node.Attributes once and switches on the attribute name. The original tests use a.Name.Equals("name") and so on, which are ordinal and case-sensitive, and a switch on strings matches the same way. If Attributes is null every property stays null, matching the ?. chain. XmlDocument.Load rejects duplicate attributes, so assigning on each hit cannot overwrite an earlier value. Because the property names are unchanged, the Where filter, the Path.Combine calls, the switch on DeploymentType.ToLower() and the asset population all read the same values.

The deploymentServer lookup gets the same single-loop treatment through a GetAttributeValue helper that takes the comparison to use. For uri I pass InvariantCultureIgnoreCase, exactly what the current Where uses, and I keep the null-node and null-attributes cases returning null. That way the productDirectory == null break behaves as it does now.

I am deliberately leaving some things alone. The Patch and Update exclusions, the NullReferenceException that a missing name or directoryName would raise in the filter, the switch on ToLower() with its culture-sensitive lowering, File.Copy without overwrite, and the FastZip settings all stay as they are. Changing compression or the zip layout would change what ends up in the backup data directory. The comments over the search and the projection need rewording so they describe the lazy walk and the single pass. The comment about how the flags filter entries is still accurate and stays.

A test should pin down several cases. For a tree holding client\config\<name> at two depths, the same path must be returned as with the full listing. A root containing no matching file must still yield null and move on to the next root. A customization element missing version must give a null Version on the asset. An attribute named Name in a different case must not count as name, as today. Finally, a deploymentServer element with URI in upper case must still be found.

@@ -51,20 +51,26 @@
                 configFileName = "default.mfgsys";
 			}
 
+			// The path fragment a matching config must contain is the same for every file
+			// examined, so it is built once rather than once per file found.
+			var configPathFragment = string.Format(@"client\config\{0}", configFileName);
+			var isPreE10 = Settings.Current.CurrentEnvironment.IsPreE10;
+			var isE10 = Settings.Current.CurrentEnvironment.IsE10;
+
 			foreach (var rootFolder in rootDirectories)
 			{
 				if (Directory.Exists(rootFolder))
 				{
-					// Searches every subdirectory and takes the first file whose path contains
-					// client\config\<name>, compared case-insensitively.
-					var configFile = Directory.GetFiles(rootFolder, configFileName, SearchOption.AllDirectories).FirstOrDefault(f => f.IndexOf(string.Format(@"client\config\{0}", configFileName), StringComparison.InvariantCultureIgnoreCase) > -1);
+					// Walks the subdirectories lazily and stops at the first file whose path
+					// contains client\config\<name>, compared case-insensitively.
+					var configFile = FindConfigFile(rootFolder, configFileName, configPathFragment);
 
 					if (!string.IsNullOrEmpty(configFile))
 					{
 						var xdoc = new XmlDocument();
 						xdoc.Load(configFile);
 
-						var productDirectory = xdoc.SelectSingleNode("configuration/deploymentSettings/deploymentServer")?.Attributes?.Cast<XmlAttribute>().Where(a => a.Name.Equals("uri", StringComparison.InvariantCultureIgnoreCase)).Select(a => a.Value).FirstOrDefault();
+						var productDirectory = GetAttributeValue(xdoc.SelectSingleNode("configuration/deploymentSettings/deploymentServer"), "uri", StringComparison.InvariantCultureIgnoreCase);
 
 						// Without the deployment server uri no package can be looked up, so the search
 						// stops here as it does after any config.
@@ -74,13 +80,14 @@
 						}
 						
 						// Each customization node becomes a name, directory name, version and
-						// deployment type, and a missing attribute yields null.
-						var customizations = xdoc.SelectNodes("configuration/customizations/customization")?.Cast<XmlNode>().Select(x => new { Name = x.Attributes?.Cast<XmlAttribute>().FirstOrDefault(a => a.Name.Equals("name"))?.Value, DirectoryName = x.Attributes?.Cast<XmlAttribute>().FirstOrDefault(a => a.Name.Equals("directoryName"))?.Value, Version = x.Attributes?.Cast<XmlAttribute>().FirstOrDefault(a => a.Name.Equals("version"))?.Value, DeploymentType = x.Attributes?.Cast<XmlAttribute>().FirstOrDefault(a => a.Name.Equals("deploymentType"))?.Value });
+						// deployment type read in a single pass over its attributes, and a
+						// missing attribute yields null.
+						var customizations = xdoc.SelectNodes("configuration/customizations/customization")?.Cast<XmlNode>().Select(CustomizationEntry.Read);
 						
 						// Pre-E10 environments skip the entry named Patch, and E10 environments
 						// skip the one whose directory is Update; if neither flag is set, no entry
 						// passes.
-						foreach (var customization in customizations.Where(c => (Settings.Current.CurrentEnvironment.IsPreE10 && !c.Name.Equals("Patch", StringComparison.InvariantCultureIgnoreCase)) || (Settings.Current.CurrentEnvironment.IsE10 && !c.DirectoryName.Equals("Update", StringComparison.InvariantCultureIgnoreCase))))
+						foreach (var customization in customizations.Where(c => (isPreE10 && !c.Name.Equals("Patch", StringComparison.InvariantCultureIgnoreCase)) || (isE10 && !c.DirectoryName.Equals("Update", StringComparison.InvariantCultureIgnoreCase))))
 						{
 							var customisationDir = Path.Combine(productDirectory, "Custom", "Client", customization.DirectoryName);
 
@@ -148,5 +155,86 @@
 		}
 
 		#endregion
+
+		private static string FindConfigFile(string rootFolder, string configFileName, string configPathFragment)
+		{
+			// EnumerateFiles yields paths while the tree is walked, so the walk ends as soon as
+			// the first matching config is seen instead of listing the whole tree up front.
+			foreach (var file in Directory.EnumerateFiles(rootFolder, configFileName, SearchOption.AllDirectories))
+			{
+				if (file.IndexOf(configPathFragment, StringComparison.InvariantCultureIgnoreCase) > -1)
+				{
+					return file;
+				}
+			}
+
+			return null;
+		}
+
+		private static string GetAttributeValue(XmlNode node, string name, StringComparison comparison)
+		{
+			var attributes = node?.Attributes;
+
+			if (attributes == null)
+			{
+				return null;
+			}
+
+			foreach (XmlAttribute attribute in attributes)
+			{
+				if (attribute.Name.Equals(name, comparison))
+				{
+					return attribute.Value;
+				}
+			}
+
+			return null;
+		}
+
+		private sealed class CustomizationEntry
+		{
+			public string Name { get; private set; }
+
+			public string DirectoryName { get; private set; }
+
+			public string Version { get; private set; }
+
+			public string DeploymentType { get; private set; }
+
+			// Attribute names are matched exactly, as a case-sensitive comparison.
+			public static CustomizationEntry Read(XmlNode node)
+			{
+				var entry = new CustomizationEntry();
+
+				if (node.Attributes == null)
+				{
+					return entry;
+				}
+
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					switch (attribute.Name)
+					{
+						case "name":
+							entry.Name = attribute.Value;
+							break;
+
+						case "directoryName":
+							entry.DirectoryName = attribute.Value;
+							break;
+
+						case "version":
+							entry.Version = attribute.Value;
+							break;
+
+						case "deploymentType":
+							entry.DeploymentType = attribute.Value;
+							break;
+					}
+				}
+
+				return entry;
+			}
+		}
 	}
 }
